After a game that went into the seventh inning or later, the baseball board can show that game's runs for innings 7 to 10 beside the score of the next game. The main packet brings the new inning and innings 1 to 6, but the late innings keep their old digits until a packet carrying them arrives. When the inning on the board goes back, late innings beyond it should turn blank at once. Late innings already reached, and boards whose inning is moving forward or cannot be read, must keep showing what they show today.

The decoder keeps one `_sport` object across calls and fills it from two packet kinds. A 0x70 packet carries the inning, the runs and innings 1 to 6 of the line score; a 0x78 packet carries innings 7 to 10. The header comment says each kind writes only its own fields, and that split is the cause of the problem: nothing in a 0x70 packet ever touches the late innings, even when it plainly announces a different game.

Take a game that finishes in the ninth. A 0x78 packet with byte 17 equal to 0x2F puts '2' in `GuestInning9` and, presumably, a blank in `GuestInning10`. The operator then starts the next game, and a 0x70 packet arrives with the 0x80 bit of byte 14 clear and byte 10 equal to 0xF1. `InningTens` becomes ' ' and `InningOnes` becomes '1', yet `GuestInning9` still holds '2'. The board shows a first inning with a ninth-inning run beside it, and it stays that way until the next 0x78 packet. How soon one comes depends on the controller, and I don't want the display to rest on that.

The signal I need is already in the 0x70 packet. Within a game the inning only goes up, so a lower inning than the last one read means either a new game or an operator stepping back to correct a mistake. In both cases the innings after the one now shown have not been played, and blank is the right thing to show for them. I therefore remember the last inning read and act only when the new one is smaller.

The obvious alternative is to blank every late inning beyond the current one on each 0x70 packet, with no memory at all. I decided against it. If a controller sends digits for innings not yet reached, the two packet kinds would overwrite each other in turn and the cells would flicker. Blanking once, at the moment the inning goes back, lets whatever the next 0x78 packet says stand.

Another alternative is to wipe all of innings 7 to 10 on any step back. That is simpler, but it is wrong for a correction late in a game. Going from 9 to 8 should leave 7 and 8 alone, since those innings are still on the books. So each pair of cells, guest and home, is blanked only if its inning number is greater than the inning now shown. From 9 to 8, innings 9 and 10 go blank and 7 and 8 stay; from 9 to 1, all four pairs go blank.

Building a new `BaseballSoftball` on a step back would also clear the old digits, but it would be worse. The field is readonly, and whoever holds the object returned earlier may well rely on seeing the same instance updated. It would also discard reached innings in the correction case. Changing only the stale cells keeps the object identity as it is.

To compare innings I need a number, and I take it from the decoded `InningTens` and `InningOnes` rather than picking the bytes apart a second time. The existing comment gives the rule: with the bit set and a second digit of 2, the inning reads 12. Using the two properties means the comparison always follows what the board displays. It relies on them being character properties that can be read back, which the ' ' and '1' assigned to `InningTens` strongly suggest. The call has to come after both are set, so it sits directly below the `InningOnes` assignment.

The inning can also be blank, for instance if the controller clears its display between games. A ones digit outside '0' to '9' is treated as unknown: nothing is blanked and the remembered inning is left alone. That matters for the sequence 9, blank, 1. If the blank reset the memory, the step from 9 to 1 would go unnoticed and the old digits would survive. With the memory kept, the packet showing 1 is still compared with 9 and the late innings clear. An inning of 0 counts as readable and lies before all of them, so it clears all four pairs too.

Extra innings need a moment's thought. The tens bit allows innings above 10, while the line score here ends at 10. Going from 12 back to 11 is a step back, but no cell lies beyond 11, so nothing changes. How a controller uses the 0x78 cells past the tenth inning still has to be checked against real hardware, but this change doesn't alter their handling in that range. At the other end, the very first inning read has nothing to be compared with, so the starting value is -1, which no readable inning is below.

The 0x78 branch stays as it is. Its digits are taken as sent, with no check against the shown inning, and I say so in the comment there because the question will come up. If a 0x78 packet of the new game arrives before the 0x70 packet, its blanks are simply blanked again. If one still carrying old digits arrives after the inning has gone back, those digits return until a fresher 0x78 packet replaces them; I accept that, since second-guessing the packet would bring the flicker back. The header comment does become false, though, so it now names the one exception.

The remembered inning belongs to the decoder instance, just as `_sport` does. The registration creates the decoder with no arguments and hands it to a protocol object, so the constructor signature must not change, and it doesn't. Separate decoders keep separate memories, so one board's step back can't blank another's line score.

Tests should send a 0x78 packet with digits in all eight cells around a 0x70 packet showing 9, and then vary the next 0x70 packet. Inning 1 should blank all eight; 8 should blank only innings 9 and 10; 9 again or 10 should blank none. The sequence 9, unreadable, 1 should end with all eight blank, while 9 followed by an unreadable inning alone should keep them. A last case should confirm that a 0x78 packet sent after the blanking fills the cells again.

@@ -1,9 +1,10 @@
 /*
  * Decodes two kinds of baseball packet, told apart by byte 34, into one BaseballSoftball object
  * kept across calls. A 0x70 packet carries the count, inning, runs, hits, errors, batter and
- * innings 1 to 6 of the line score. A 0x78 packet carries innings 7 to 10. Each kind writes only
- * its own fields, so the full board is built up from both. Any other byte-34 value changes nothing
- * but EventId.
+ * innings 1 to 6 of the line score. A 0x78 packet carries innings 7 to 10. The full board is built
+ * up from both. Each kind writes only its own fields, with one exception: when the inning in a 0x70
+ * packet goes back, the innings from 7 to 10 after it are blanked, so that a finished game's line
+ * score does not stay beside a new game. Any other byte-34 value changes nothing but EventId.
  */
 namespace Zalvimex.Core.Decoders.Nevco.Main
 {
@@ -15,14 +16,20 @@
     /// </summary>
     public class SimpleBaseBallMPC7Decoder : DecoderCommon, IDecoder
     {
+        // Lower than any inning that can be read, so the first inning never counts as a step back.
+        private const int UnknownInning = -1;
+
         private readonly BaseballSoftball _sport;
 
+        private int _lastInning;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SimpleBaseBallMPC7Decoder"/> class.
         /// </summary>
         public SimpleBaseBallMPC7Decoder()
         {
             _sport = new BaseballSoftball();
+            _lastInning = UnknownInning;
         }
 
         #region IDecoder Members
@@ -51,6 +58,9 @@
                     // set and byte 10's second digit 2, the inning reads 12.
                     _sport.InningTens = (packet[14] & 0x80) != 0 ? '1' : ' ';
                     _sport.InningOnes = Bcd(packet[10], 1);
+
+                    // Needs both inning digits above.
+                    BlankLateInningsOnStepBack();
 
                     _sport.GuestRunTens = Bcd(packet[6], 0);
                     _sport.GuestRunOnes = BcdZeroBlank(packet[6], 1);
@@ -103,7 +113,8 @@
 
                     break;
                 // Only innings 7 to 10 are written here; runs, count and the rest keep what the
-                // last 0x70 packet set.
+                // last 0x70 packet set. The digits are taken as sent and are not checked against
+                // the shown inning.
                 case 0x78:
                     _sport.GuestInning9 = Bcd(packet[17], 0);
                     _sport.GuestInning10 = Bcd(packet[17], 1);
@@ -120,5 +131,70 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Blanks the late innings not yet reached when the shown inning is lower than the last one read.
+        /// </summary>
+        private void BlankLateInningsOnStepBack()
+        {
+            int inning = ReadShownInning();
+
+            // A blank inning may come between two games, so the last inning read is kept.
+            if (inning == UnknownInning)
+            {
+                return;
+            }
+
+            if (inning < _lastInning)
+            {
+                BlankLateInningsAfter(inning);
+            }
+
+            _lastInning = inning;
+        }
+
+        /// <summary>
+        /// Reads the inning as a number from the two decoded digits.
+        /// </summary>
+        /// <returns>
+        /// The inning, or <see cref="UnknownInning"/> when the ones place holds no digit.
+        /// </returns>
+        private int ReadShownInning()
+        {
+            char ones = _sport.InningOnes;
+            if (ones < '0' || ones > '9')
+            {
+                return UnknownInning;
+            }
+
+            return (_sport.InningTens == '1' ? 10 : 0) + (ones - '0');
+        }
+
+        private void BlankLateInningsAfter(int inning)
+        {
+            if (inning < 7)
+            {
+                _sport.GuestInning7 = ' ';
+                _sport.HomeInning7 = ' ';
+            }
+
+            if (inning < 8)
+            {
+                _sport.GuestInning8 = ' ';
+                _sport.HomeInning8 = ' ';
+            }
+
+            if (inning < 9)
+            {
+                _sport.GuestInning9 = ' ';
+                _sport.HomeInning9 = ' ';
+            }
+
+            if (inning < 10)
+            {
+                _sport.GuestInning10 = ' ';
+                _sport.HomeInning10 = ' ';
+            }
+        }
     }
 }
